Each of the five notifying properties in the model base class (CurrentModelState, IsActive, Progress, MaxProgress, MinProgress) repeats the same setter by hand: compare with the backing field, return early if equal, assign, then raise PropertyChanged with the property's name. That is five copies of one rule, and a slip in any one of them would break the promise that events fire only on real changes. Derived settings models add more such properties. The rule should live in one place that derived models can reuse too, with no change in which events fire or when.

Today every property setter in the base model is a copy of one shape: an equality test against the backing field, an early return, the assignment, and a call to OnPropertyChanged with nameof the property. CurrentModelState tests with `value == _currentModelState`. IsActive, Progress, MaxProgress and MinProgress test with `value.Equals(_field)`. The class header says every setter skips equal values. That promise holds only as long as all five copies stay in step, and nothing but care keeps them in step.

The repetition matters more than its size suggests, because the skip-equal behaviour carries weight. The comment on Progress says why: a parent that sums Progress must not be told about a non-change. The constructor comment relies on it too: setting Invalid and 0.0 over equal field defaults raises no event. Activate and Deactivate set CurrentModelState to Invalid and Progress to MinProgress each time, often to values they already hold, and only the equality test keeps that quiet. If one copy lost its early return, or named the wrong property in nameof after a copy-and-paste, a listener would get spurious or mislabelled events, and nothing would catch it.

Derived models repeat the pattern as well. The settings model raises OnPropertyChanged for Email, SendEmail and AutoUpdates, most likely from setters of the same hand-written form. So the rule belongs in the base class as a protected helper that any model can call, not as a private detail.

I plan a generic protected method, SetProperty<T>, that takes the backing field by ref, the new value, and a CallerMemberName property name. It returns false without touching anything when the field already equals the value. Otherwise it assigns, calls OnPropertyChanged with the name, and returns true. Each setter then becomes one line, such as `set { SetProperty(ref _isActive, value); }`, and CurrentModelState keeps its private setter the same way.

The main thing to get right is that equality means exactly what it means today. For the doubles, the helper uses EqualityComparer<double>.Default, which calls double.Equals. That is the same method the current setters call, just with the operands swapped, and double.Equals is symmetric. That covers NaN too: today double.Equals treats NaN as equal to NaN, so setting NaN over NaN raises nothing, and the comparer behaves the same. It also does not use `==`, which would report NaN as unequal and start firing repeated events. For the enum, the default comparer compares the underlying values, the same as `==` on ModelState. For bool it is plain value equality. So which assignments count as changes does not move for any of the five properties.

The event name has to stay the same as well. Today each setter passes nameof of its own property. With CallerMemberName on the helper, the compiler fills in the name of the calling member, and inside a property accessor that is the property's own name, so "CurrentModelState", "IsActive", "Progress", "MaxProgress" and "MinProgress" still arrive in PropertyChangedEventArgs. The file already relies on this attribute for OnPropertyChanged, and its doc comment describes the behaviour, so the helper follows an existing convention.

I thought about keeping the explicit nameof arguments in each setter and passing them on. That is safe, but it keeps a second name per property that can drift, which is the kind of duplication I am trying to remove. Callers can still pass a name explicitly when they raise for something other than the current member.

I also considered merging Activate and Deactivate, which share the IsActive flip, the state reset and the ContinueWith chaining, and RunFetchModel with RunStoreModel. Those differ in ways that matter. The guards check different states, fetch decides between Valid and Invalid from FetchModel's result while store always ends Valid, and the main model hides Deactivate and calls RunStoreModel directly. Folding them together would mix a behavioural contract into what should be a mechanical tidy-up, so I leave them as they are and touch only the notification plumbing.

The helper calls the existing virtual OnPropertyChanged rather than invoking PropertyChanged itself. Any subclass that overrides OnPropertyChanged therefore still sees every change that comes through the setters, in the same order as now. The main model raises OnPropertyChanged("CurrentModelState") directly in its fetch and keeps working, because OnPropertyChanged keeps its signature and default argument. The bool return value is new and optional. The base setters ignore it, but a derived setter can use it to trigger dependent notifications only on a real change.

Two examples. Constructing a model sets CurrentModelState to Invalid, MinProgress to 0.0 and MaxProgress to 100.0 over field defaults of Invalid, 0.0 and 0.0. Today the first two hit their early returns and the third raises one event named "MaxProgress". With the helper, the comparer finds Invalid equal to Invalid and 0.0 equal to 0.0, returns false twice, and then raises exactly one "MaxProgress" event. Second, calling Activate on a fresh model sets IsActive from false to true, one "IsActive" event. It sets CurrentModelState to Invalid, already Invalid, so no event. It sets Progress to MinProgress, 0.0 over 0.0, so no event. Both versions produce the single IsActive notification before the fetch is queued.

The change needs System.Collections.Generic for EqualityComparer, so I add that using in alphabetical order next to System.ComponentModel. The comment explaining why Progress skips equal values still applies, since the rule now lives in the helper the setter calls, so I keep it above the Progress setter. The constructor comment about no events for the first two assignments stays true. No property names, accessibility or XmlIgnore attributes change, so serialization and binding are unaffected.

A test should subscribe to PropertyChanged on a small concrete subclass and pin down three things. Assigning each property its current value raises nothing, including NaN over NaN for a double property. Assigning a different value raises exactly one event whose PropertyName equals the property's name. The sequence from construction through Activate is a single "MaxProgress" event followed by a single "IsActive" event.

@@ -5,6 +5,7 @@
  * setter skips equal values, so PropertyChanged fires only on real changes.
  */
 namespace BelnoNix.ViewModel {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -32,68 +33,33 @@
         [XmlIgnore]
         public ModelState CurrentModelState {
             get { return _currentModelState; }
-            private set {
-                if(value == _currentModelState) {
-                    return;
-                }
-
-                _currentModelState = value;
-                OnPropertyChanged(nameof(CurrentModelState));
-            }
+            private set { SetProperty(ref _currentModelState, value); }
         }
    
         [XmlIgnore]
         public bool IsActive {
             get { return _isActive; }
-            set {
-                if(value.Equals(_isActive)) {
-                    return;
-                }
-
-                _isActive = value;
-                OnPropertyChanged(nameof(IsActive));
-            }
+            set { SetProperty(ref _isActive, value); }
         }
 
         [XmlIgnore]
         public double Progress {
             get { return _progress; }
-            set {
-                // Equal values return early so that listeners, such as a parent that sums
-                // Progress, are not notified for a non-change.
-                if(value.Equals(_progress)) {
-                    return;
-                }
-
-                _progress = value;
-                OnPropertyChanged(nameof(Progress));
-            }
+            // Equal values return early so that listeners, such as a parent that sums
+            // Progress, are not notified for a non-change.
+            set { SetProperty(ref _progress, value); }
         }
 
         [XmlIgnore]
         public double MaxProgress {
             get { return _maxProgress; }
-            set {
-                if(value.Equals(_maxProgress)) {
-                    return;
-                }
-
-                _maxProgress = value;
-                OnPropertyChanged(nameof(MaxProgress));
-            }
+            set { SetProperty(ref _maxProgress, value); }
         }
 
         [XmlIgnore]
         public double MinProgress {
             get { return _minProgress; }
-            set {
-                if(value.Equals(_minProgress)) {
-                    return;
-                }
-
-                _minProgress = value;
-                OnPropertyChanged(nameof(MinProgress));
-            }
+            set { SetProperty(ref _minProgress, value); }
         }
 
         protected AbstractModel() {
@@ -171,5 +137,20 @@
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged for propertyName, unless the two are
+        /// already equal. Returns whether the field changed. When no name is given,
+        /// CallerMemberName fills it with the calling property's name.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null) {
+            if(EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
